Drawing a row of ARGB pixels onto the gray and alpha surface only works while the row is at most 16384 pixels long. A longer row fails with an index error before anything is drawn. Rows of any length should be drawn in full, with the mask still lined up with the pixels, and shorter rows should come out exactly as they do today. The gray conversion and the pixel position arithmetic are also written out separately in each drawing method. Each rule should be stated once, so that the methods cannot drift apart.

The row writer, DeleteClient, turns count ARGB pixels into gray and alpha pairs in lineBuffer and then hands the whole row to activeHandler.ChangeAspect in one call. The scratch array holds BufferLength * 2 bytes, which is 32768 bytes or 16384 pixels, and its comment says plainly that count must stay at or below that. Nothing in the method enforces or works around the limit, so it is a rule that a caller has to know about.

A concrete case shows the failure. Take count 20000 with a long enough pixels array. The conversion loop is fine up to i 16383, which fills bytes 32766 and 32767. At i 16384 it writes to index 32768, one past the end, and an IndexOutOfRangeException comes out. ChangeAspect comes after the loop, so not a single pixel of that row reaches the bitmap. A wide page at a high scale could plausibly ask for such a row.

The simplest answer would be a larger BufferLength, but that only moves the limit and makes every instance carry a bigger array. Growing lineBuffer on demand would remove the limit, yet one very wide row would then leave a large array behind for the life of the object. Splitting the row into segments that fit the existing buffer keeps memory fixed and needs nothing new from ChangeAspect, which already takes a destination offset, a count and a mask offset.

For the same 20000 pixels the segmented version makes two calls. The first converts and writes 16384 pixels, the second 3616. With Bounds.X1 0, x 0 and y equal to Bounds.Y1, the first destination offset is 0 and the second is 16384 * 2 = 32768, directly after the first segment. The source offset stays 0 both times, because the buffer is refilled from its start for each segment.

The mask has to advance along with the pixels. In NavigateAssembly the bitmap offsets are doubled while the mask offset, i * maskStride + maskStart, is not, so a mask most likely holds one byte per pixel. The second segment therefore starts at maskOffset + 16384, not at twice that. Getting this wrong would shift the clipping on the right part of a long row without raising any error, so it is the detail I most want to be careful with.

Short rows must behave exactly as now, and that includes the degenerate ones. Today a count of 0 still leads to one ChangeAspect call with a count of 0. A plain while loop would silently drop that call. It is probably harmless, but I have no reason to change it, so I use a do loop, which always makes the first call. A count of 0 gives one segment of 0 and then stops. A negative count passes through once and stops as well, since done ends up equal to count.

There is one difference in failure order, and it only touches rows that fail today anyway. If a long row comes with a pixels array that is too short, the first segment may already be drawn when the index error appears. For rows of up to 16384 pixels all conversion still happens before the single write, so nothing changes there. I consider that acceptable, because checking the array length up front would be a separate decision.

While the row writer is being reworked, the arithmetic it shares with its neighbours deserves a single home. OrderMemory and DeleteClient both shift and mask out the channels and average them, line for line the same. If one were ever adjusted and the other not, a solid color packed by OrderMemory and the same color arriving as a pixel would become different grays. Two small static helpers, ToAlpha and ToGray, cover both uses without touching the result.

The averaging itself stays as it is. For 0x80FF0000, OrderMemory computes alpha 0x80 and gray 255 / 3 = 85, and returns 0x8055. With the helpers it shifts the same alpha byte by eight and combines it with the same gray byte, again giving 0x8055. A weighted luminance might look better, but it would change every colored page, and nobody is asking for that here.

The position formula is repeated as well: subtract Bounds.Y1, multiply by wrapperMap, add the column less Bounds.X1, then double. It appears in BuildTeltanex, in DeleteClient and twice in NavigateAssembly, where the second use is for the source surface. I let the helper take the surface as a parameter so that the source offset goes through it too. Its parameter is a PdfRenderingSurface, the type NavigateAssembly already receives and reads Bounds and wrapperMap from; our own surface should be a subtype, given the as cast on source.

With a named BytesPerPixel the doubling is also explained where it matters: in the buffer size, in the pair index and in the offset. The worked example in NavigateAssembly, with i 2, y 10, Bounds.Y1 8, wrapperMap 100 and x 5, still gives 810, because the helper does the same sum on i + y and x. The comments that state the row limit, and the one that explains the masks next to OrderMemory, have to follow the code, or they would mislead the next reader.

A test should draw rows of 16384, 16385 and 20000 pixels with a gradient and compare every gray and alpha byte with a per-pixel expectation. The mask should vary along the row and start at a nonzero maskOffset, so that a misaligned second segment shows up, and offset should be nonzero for the same reason. A check that 16384 pixels still produce exactly one ChangeAspect call pins the boundary, and 0x80FF0000 giving 0x8055 pins the conversion.

@@ -1,8 +1,8 @@
 /*
  * Writes pixels into a byte surface that stores two bytes per pixel, a gray value followed by
  * alpha. Colors arrive as 32-bit ARGB and are turned to gray by averaging red, green and blue.
- * Every write goes through activeHandler.ChangeAspect with a destination byte offset of ((y -
- * Bounds.Y1) * wrapperMap + (x - Bounds.X1)) * 2.
+ * Every write goes through activeHandler.ChangeAspect, and GetPixelOffset turns a pixel position
+ * into the byte offset which that call needs.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -10,29 +10,41 @@
     internal class DomainCollection : GroupStack {
         private PdfByteRenderingSurface surface; // rendering surface
         /// <summary>
-        /// Scratch row for DeleteClient: BufferLength * 2 = 32768 bytes, enough for 16384 pixels,
-        /// so count must stay at or below that.
+        /// Scratch space for DeleteClient: room for BufferLength = 16384 pixels, or 32768 bytes.
+        /// Longer rows are written in several segments of at most that many pixels.
         /// </summary>
         private byte[] lineBuffer;
         private const int BufferLength = 0x4000;
+        private const int BytesPerPixel = 2; // gray, then alpha
 
         internal DomainCollection(PdfByteRenderingSurface surface) {
             this.surface = surface;
-            this.lineBuffer = new byte[BufferLength * 2];
+            this.lineBuffer = new byte[BufferLength * BytesPerPixel];
         }
 
         /// <summary>
         /// Packs alpha into bits 8 to 15 and gray into bits 0 to 7. Example: 0x80FF0000 gives alpha
-        /// 0x80 and gray (255 + 0 + 0) / 3 = 85, so the result is 0x8055. The &amp; 0xFF masks stop
-        /// the sign of a negative color from leaking into the bytes.
+        /// 0x80 and gray (255 + 0 + 0) / 3 = 85, so the result is 0x8055.
         /// </summary>
         internal override int OrderMemory(int color) {
-            byte alpha = (byte)((color >> 24) & 0xFF);
-            byte r = (byte)((color >> 16) & 0xFF);
-            byte g = (byte)((color >> 8) & 0xFF);
-            byte b = (byte)(color & 0xFF);
-            byte gray = (byte)((r + g + b) / 3);
-            return (alpha << 8) | gray;
+            return (ToAlpha(color) << 8) | ToGray(color);
+        }
+
+        // The mask drops the sign bits that shifting a negative color brings in.
+        private static byte ToAlpha(int color) {
+            return (byte)((color >> 24) & 0xFF);
+        }
+
+        // Plain average of red, green and blue.
+        private static byte ToGray(int color) {
+            return (byte)((((color >> 16) & 0xFF) + ((color >> 8) & 0xFF) + (color & 0xFF)) / 3);
+        }
+
+        /// <summary>
+        /// Byte offset of pixel (x, y) in the bitmap of a surface with two bytes per pixel.
+        /// </summary>
+        private static int GetPixelOffset(PdfRenderingSurface target, int x, int y) {
+            return ((y - target.Bounds.Y1) * target.wrapperMap + (x - target.Bounds.X1)) * BytesPerPixel;
         }
 
         /// <summary>
@@ -47,30 +59,34 @@
             for (index = 1; index <= count; index++) {
                 provider = queue.dataInitialized[index];
                 this.activeHandler.ChangeAspect(this.surface.Bitmap,
-                    ((y - this.surface.Bounds.Y1) * this.surface.wrapperMap + (provider.previousKeywords - this.surface.Bounds.X1)) * 2,
+                    GetPixelOffset(this.surface, provider.previousKeywords, y),
                     provider.timerHandle, queue.childCancel, queue.timerMap, provider.handlerLength);
             }
         }
 
         /// <summary>
-        /// Converts count ARGB pixels into gray and alpha byte pairs in lineBuffer, then writes
-        /// them in one call starting at (x, y).
+        /// Converts count ARGB pixels into gray and alpha byte pairs and writes them starting at
+        /// (x, y), one call for each segment of up to BufferLength pixels.
         /// </summary>
         internal override void DeleteClient(int x, int y, int count, int[] pixels, int offset, byte[] mask, int maskOffset) {
-            int i;
-            byte alpha, r, g, b;
-            for (i = 0; i < count; i++) {
-                alpha = (byte)((pixels[offset + i] >> 24) & 0xFF);
-                r = (byte)((pixels[offset + i] >> 16) & 0xFF);
-                g = (byte)((pixels[offset + i] >> 8) & 0xFF);
-                b = (byte)(pixels[offset + i] & 0xFF);
-                this.lineBuffer[2 * i] = (byte)((r + g + b) / 3);
-                this.lineBuffer[2 * i + 1] = alpha;
-            }
+            int i, segment, color;
+            int done = 0;
+            do {
+                segment = count - done;
+                if (segment > BufferLength) {
+                    segment = BufferLength;
+                }
+                for (i = 0; i < segment; i++) {
+                    color = pixels[offset + done + i];
+                    this.lineBuffer[BytesPerPixel * i] = ToGray(color);
+                    this.lineBuffer[BytesPerPixel * i + 1] = ToAlpha(color);
+                }
 
-            // lineBuffer was filled from index 0, so the source offset is 0.
-            this.activeHandler.ChangeAspect(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.wrapperMap + (x - this.surface.Bounds.X1)) * 2,
-                count, this.lineBuffer, 0, mask, maskOffset);
+                // lineBuffer is refilled from index 0 each time, so the source offset is 0.
+                this.activeHandler.ChangeAspect(this.surface.Bitmap, GetPixelOffset(this.surface, x + done, y),
+                    segment, this.lineBuffer, 0, mask, maskOffset + done);
+                done += segment;
+            } while (done < count);
         }
 
         internal override void NavigateAssembly(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int x, int y, IMaskRenderingSurface mask, int maskOffset) {
@@ -97,8 +113,8 @@
             // Example destination offset: i 2, y 10, Bounds.Y1 8, wrapperMap 100, x 5 and
             // Bounds.X1 0 give ((2 + 10 - 8) * 100 + 5) * 2 = 810.
             for (int i = 0; i < height; i++) {
-                this.activeHandler.ChangeAspect(this.surface.Bitmap, ((i + y - this.surface.Bounds.Y1) * this.surface.wrapperMap + (x - this.surface.Bounds.X1)) * 2,
-                    width, sourceBitmap, ((i + sourceY - source.Bounds.Y1) * source.wrapperMap + (sourceX - source.Bounds.X1)) * 2,
+                this.activeHandler.ChangeAspect(this.surface.Bitmap, GetPixelOffset(this.surface, x, i + y),
+                    width, sourceBitmap, GetPixelOffset(source, sourceX, i + sourceY),
                     maskBitmap, i * maskStride + maskStart);
             }
         }
